While rearranging units, a player has no way to take back a move or swap they regret. They have to rebuild the earlier placement by hand, and an old cell may not be among the ones offered for that unit. Please let the battle view take back the latest rearrangement, one step at a time, and ask whether there is anything to take back. Taking a step back should drop any unit currently picked. If the board has changed underneath, nothing should be shuffled and the caller should be told. Once the phase is finished, nothing can be taken back.

Today Swap and Move each do one thing: they pass _currentItem and the tapped cell to MoveUnitWithAnimation and return. Nothing about the step is kept. When the step ends, the comment on EndCurrentMove says the class returns to idle with nothing picked, so the only reference to the origin cell goes too. After that, the class cannot say where a unit came from, and a regretted tap can only be repaired by further taps.

Repairing by hand is not always equivalent. A pick fills _allowedIndices from info.allowedCells, so what the player is offered is whatever the server listed for that unit. Nothing in those lines promises that the cell the unit just left is on that list. A unit could leave a cell and then not be offered it again. Taking back a step therefore has to be its own operation and not a simulated pair of taps through ProcessTap.

The smallest record that makes a step reversible is the two cells, the id of the unit that was picked, and the id of the other unit if there was one. I keep these in a small private class, DoneStep, and push one onto a stack whenever Move or Swap runs. A nullable swappedId tells the two kinds apart: null means the unit went to an empty cell. A stack fits because steps can only safely be taken back in reverse order.

Another option is to snapshot every unit's position at the start and offer a single reset. I decide against it because restoring several units at once needs an order of moves that never lands one unit on another, and cycles would need swaps. Reversing single steps has no such problem: the inverse of Move from one cell to another is Move the other way, and the inverse of a swap is the same swap. Calling the undo repeatedly also gets back to the start.

The ids are there for safety. The board can probably change while the player is thinking, for instance when a server message removes a unit. If undo trusted only the cells, it could drag the wrong unit or try to move an empty cell. So before reverting I ask _board.GetBoardItemById for the moved unit and require it to be on step.to. For a swap the other unit must be on step.from, and for a plain move step.from must be empty.

If that check fails, I clear the whole history as well as the top entry. Older steps were built on the same assumptions, and reverting one of them after skipping a newer one could put units in places they never held together. UndoLastStep returns false in that case, so the caller can tell that nothing moved. It also returns false when the history is empty, and there it returns early without touching the current pick.

The picked unit's id has to come from somewhere. HiliteTargetCards has info in hand when it sets _currentItem, so storing info.id in _currentUnitId beside it is the natural point. For a swap, ProcessTap already holds the info of the tapped unit, so it passes info.id along to Swap. Reading ids back from the cells after the animation call would be less direct, and would hide the very mismatch that the check is meant to notice.

Take an example. Unit 3 stands on cell A and the player moves it to empty cell B. Under the present lines, Move calls MoveUnitWithAnimation.Move(A, B) and that is the end of it. With the new lines the same call happens, and then a step with from A, to B, movedId 3 and no swappedId is stored. CanUndo becomes true. UndoLastStep finds unit 3 on B and A empty, calls Move(B, A) and returns true.

Now a swap: unit 3 on A is picked and unit 5 on B is tapped. Afterwards 3 is on B and 5 is on A, and the step carries swappedId 5. Undo verifies both and calls Swap(B, A), which puts 3 on A and 5 on B. If unit 5 has vanished in the meantime, its lookup does not give A, so no swap is made, the history is emptied and the result is false.

A pick can be open when undo is called. _currentItem is a cell, and the step being reverted may empty that very cell or put another unit on it, so keeping the pick would leave the next tap acting on a stale choice. Whenever a step was popped I therefore go through EndCurrentMove, which its own comment describes as the return to idle. I extend that comment so that it also covers undone steps.

Finishing has to close the door. FinishMove hands BuildMoveResult to the callback, and an undo after that would make the local board disagree with what was reported. Clearing the history at the top of FinishMoveSilent handles the silent ending too. The battle view creates a MoveUnit for the move phase and calls both finishing methods on it. Its existing calls keep their signatures, and a button for the undo still has to be wired there. One thing to check is that MoveUnitWithAnimation updates the board at once and not when the animation ends; otherwise a very quick undo would be refused.

Tests should pin down a move followed by an undo, a swap followed by an undo, and two steps undone in reverse order, with the reported positions compared at the end. They should also cover undo with a unit picked, after which the next tap on a movable unit picks it afresh. Finally, undo with no history must return false and keep the pick, undo after a unit disappears must return false and leave CanUndo false, and CanUndo must be false after either way of finishing.

@@ -4,7 +4,8 @@
  * ProcessTap then works as a two-tap state machine: the first tap on a movable unit stores it in
  * _currentItem and shows its allowed cells, and the second tap moves it to an allowed empty cell
  * or swaps it with another movable unit. FinishMove clears the highlights and sends each listed
- * unit's current board position to the callback.
+ * unit's current board position to the callback. Until then UndoLastStep can take back the moves
+ * and swaps one by one, the latest first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         /// between picks.
         /// </summary>
         private readonly HashSet<int> _allMovedIds;
+        // id of the picked unit, has meaning only while _currentItem is non-null
+        private int _currentUnitId;
+        // moves and swaps made so far, the latest on top
+        private readonly Stack<DoneStep> _doneSteps = new Stack<DoneStep>();
+
+        /// <summary>
+        /// True while there is a move or swap which UndoLastStep can try to take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _doneSteps.Count > 0; }
+        }
 
         public MoveUnit([NotNull] BoardVisualModel board,
                         [NotNull] UnitMoveInfo[] infos,
@@ -102,24 +115,81 @@
             // don't swap with the same unit
             if (_currentItem != targetPlace)
             {
-                Swap(targetPlace);
+                Swap(targetPlace, info.id);
             }
             EndCurrentMove();
         }
 
-        private void Swap(UIBoardItem targetPlace)
+        /// <summary>
+        /// Takes back the latest move or swap and drops the current pick. Returns false if there is
+        /// nothing to take back (the pick is kept then) or if the board no longer matches the step.
+        /// </summary>
+        public bool UndoLastStep()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+
+            DoneStep step = _doneSteps.Pop();
+            bool isIntact = IsStepIntact(step);
+            if (!isIntact)
+            {
+                // board was changed from outside, older steps can't be trusted either
+                _doneSteps.Clear();
+            }
+            else if (step.swappedId.HasValue)
+            {
+                MoveUnitWithAnimation.Swap(step.to, step.from);
+            }
+            else
+            {
+                MoveUnitWithAnimation.Move(step.to, step.from);
+            }
+            EndCurrentMove();
+            return isIntact;
+        }
+
+        /// <summary>
+        /// Checks that the units of the step still stand where the step left them.
+        /// </summary>
+        private bool IsStepIntact(DoneStep step)
+        {
+            if (_board.GetBoardItemById(step.movedId) != step.to)
+            {
+                return false;
+            }
+            return step.swappedId.HasValue
+                ? _board.GetBoardItemById(step.swappedId.Value) == step.from
+                : step.from.isOccupied == false;
+        }
+
+        private void Swap(UIBoardItem targetPlace, int targetUnitId)
         {
             MoveUnitWithAnimation.Swap(_currentItem, targetPlace);
+            RememberStep(targetPlace, targetUnitId);
         }
 
         private void Move(UIBoardItem targetPlace)
         {
             MoveUnitWithAnimation.Move(_currentItem, targetPlace);
-        }
-
-        /// <summary>
-        /// Every completed or cancelled step returns to idle: nothing picked, no hints, and the
-        /// movable units highlighted.
+            RememberStep(targetPlace, null);
+        }
+
+        private void RememberStep(UIBoardItem targetPlace, int? swappedId)
+        {
+            _doneSteps.Push(new DoneStep()
+            {
+                from = _currentItem,
+                to = targetPlace,
+                movedId = _currentUnitId,
+                swappedId = swappedId
+            });
+        }
+
+        /// <summary>
+        /// Every completed, cancelled or undone step returns to idle: nothing picked, no hints, and
+        /// the movable units highlighted.
         /// </summary>
         private void EndCurrentMove()
         {
@@ -149,6 +219,7 @@
             _allowedIndices = _board.ShowPointHintsAndReturnShowed(info.allowedCells);
 
             _currentItem = boardItem;
+            _currentUnitId = info.id;
             _currentItem.ShowSelection();
             _moveUnitHint.ShowChooseNewPlaceHint();
         }
@@ -165,6 +236,8 @@
 
         public void FinishMoveSilent()
         {
+            // placements are final from here on
+            _doneSteps.Clear();
             if (_currentItem != null)
             {
                 _currentItem.HideSelection();
@@ -228,5 +301,14 @@
             // or not.
             _board.GetOccupiedBoardItemsByIds(x => true).ForEach(RemoveHiliteFromUnit);
         }
+
+        private class DoneStep
+        {
+            public UIBoardItem from;
+            public UIBoardItem to;
+            public int movedId;
+            // null when the unit went to an empty cell
+            public int? swappedId;
+        }
     }
 }
